The accept and decline buttons on the translation offer card are built by two separate copies of the same setup, so a tweak to spacing, height or the enabled state can easily reach only one of them. That shared setup should exist once, with both buttons looking and behaving exactly as they do now.

Today the offer card builds `yes` and `no` with two runs of statements that differ only in the label key, the boolean given to `Kit.Button`, the anchor and the boolean sent to `AnswerOfferAsync`. The margin of 0, 0, 8, 4, the `MinHeight` of 36 and the `!busy` check are spelled out twice. The two buttons sit side by side in one `WrapPanel`, so if somebody raises the height in one copy only, the row becomes uneven, and if the `busy` check is missed in one copy, one answer stays clickable while the other is being processed.

I want a local function inside the method, in the same manner as `Key`, which already captures what it needs. A private static method would have to be handed the session, the formatted label and the busy state for the sake of two calls in one place. In both copies the boolean for `Kit.Button` equals the answer sent, true for yes and false for no, so a single `accept` parameter can serve both. That is a coupling worth a short comment, since someone may later want a differently styled decline button.

`busy` has to be declared before the local function that captures it, so it moves up. It remains a single read of `s.Ui.Answering` for the pair, which keeps both buttons in agreement. Reading it inside the function would give each button its own read, and I see no reason to allow that.

With `Answering` true, the present lines give two disabled buttons, yes first, each 36 high at minimum; the new lines give the same pair in the same order. With it false, both are enabled, and pressing the `AnchorOfferNo` button calls `AnswerOfferAsync(false)` before and after. A test should pin down that each anchor sends its own answer and that both buttons follow `Answering`, because a swapped argument is the one mistake this restructuring invites.

@@ -75,25 +75,26 @@
             ("lang", t.Lang is { } l ? langName(l) : ""),
             ("from", t.From is { } f ? langName(f) : ""));
 
+        var busy = s.Ui.Answering;
+
+        // accept sets both the button style and the answer that is sent.
+        Control AnswerButton(string key, bool accept, string anchor)
+        {
+            var btn = Kit.Button(Key(key), accept, anchor, () => s.AnswerOfferAsync(accept));
+            btn.Margin = new Thickness(0, 0, 8, 4);
+            btn.MinHeight = 36;
+            btn.IsEnabled = !busy;
+            return btn;
+        }
+
         var question = Key(t.QuestionKey);
         var body = new StackPanel();
         var lbl = Kit.Text(question, "Garvora.Text.Body");
         lbl.TextWrapping = TextWrapping.Wrap;
         body.Children.Add(lbl);
         var choices = new WrapPanel { Margin = new Thickness(0, 8, 0, 0), };
-        var busy = s.Ui.Answering;
-        var yes = Kit.Button(Key(t.YesKey), true, AnchorOfferYes,
-            () => s.AnswerOfferAsync(true));
-        yes.Margin = new Thickness(0, 0, 8, 4);
-        yes.MinHeight = 36;
-        yes.IsEnabled = !busy;
-        choices.Children.Add(yes);
-        var no = Kit.Button(Key(t.NoKey), false, AnchorOfferNo,
-            () => s.AnswerOfferAsync(false));
-        no.Margin = new Thickness(0, 0, 8, 4);
-        no.MinHeight = 36;
-        no.IsEnabled = !busy;
-        choices.Children.Add(no);
+        choices.Children.Add(AnswerButton(t.YesKey, true, AnchorOfferYes));
+        choices.Children.Add(AnswerButton(t.NoKey, false, AnchorOfferNo));
         body.Children.Add(choices);
         if (t.ContinuesKey is { } cont)
         {
